When a call fails with a non-success status, the failed result only says "Bad Request", "Unauthorized" or "Forbidden". Every other status, including a missing resource, a conflict or a server outage, becomes the same "Unkown error", and nothing shows which status came back. Users and support staff can't tell a missing record from a crashed server. Common statuses should get their own wording. Any other status should still carry its numeric code and the server's reason phrase, when one is sent. The existing reasons for 400, 401 and 403 should stay as they are.

Today `CheckResponse` returns quietly when `IsSuccessStatusCode` is true. Otherwise it switches on `response.StatusCode`. Only `BadRequest`, `Unauthorized` and `Forbidden` have their own strings, and the discard arm turns every other status into the literal "Unkown error". That string goes into `Result.Fail` and then into an `APICallException`. So a 404, a 409, a 500 and a 503 all produce the same failed result, and the status itself is lost. The response is still in hand at that point, so the exception could easily say which status it was.

I want two things. The statuses an API client is most likely to meet should get readable reasons of their own. Anything outside that set should keep the generic wording but add the numeric code and, if the server sent one, its `ReasonPhrase`. That way even an unusual status can be identified from the message alone.

I'll move the mapping out of `CheckResponse` into a private helper that takes the whole `HttpResponseMessage`. It needs more than `StatusCode` now, because the fallback reads `ReasonPhrase`, so a switch over the enum alone is no longer enough. `CheckResponse` then just calls the helper and throws as before. Its signature and its internal visibility stay the same, so any other code in the assembly that calls it sees no difference. I'm keeping the helper private rather than public, since the task is only about what the exception carries, not about a new API surface.

I'm not building a dictionary of reasons or pulling in other reason-phrase utilities. A switch expression matches how the file already maps codes, and it needs no new imports. For the fallback, a discard arm with a `when` guard on `string.IsNullOrWhiteSpace(response.ReasonPhrase)` picks the variant without the phrase. The plain discard arm after it covers the rest. The cast `(int)response.StatusCode` gives the number. The added named members are `NotFound`, `MethodNotAllowed`, `RequestTimeout`, `Conflict`, `InternalServerError`, `NotImplemented`, `BadGateway`, `ServiceUnavailable` and `GatewayTimeout`. All of these have long been part of `HttpStatusCode`, so no framework-version question comes up. I'm leaving out newer members such as `TooManyRequests`, which would tie the file to a recent runtime.

The three existing reasons keep their exact text. For the fallback I keep the existing "Unkown error" prefix, misspelling included, and only append the parenthesised detail. Changing the prefix isn't part of this job, and something may compare against the start of the message.

Here is how some examples come out. A 404 with phrase "Not Found" now gives "Not Found"; before, it gave "Unkown error". A 418 whose server sends "I'm a teapot" now gives "Unkown error (418 I'm a teapot)". If the same 418 arrives with an empty or whitespace phrase, it gives "Unkown error (418)". A 400 still gives "Bad Request", and a 2xx still passes through without any exception.

The helper is only reached inside the `!response.IsSuccessStatusCode` branch, so it never has to word a success. The callers that parse bodies, `ToResult<T>`, `ToResult` and `ToPaginatedResult<T>`, all call `CheckResponse` first, so they all pick up the new reasons without further changes. The fallback parse inside their catch blocks is not affected. I also need to update the header comment so it describes the richer reasons, and swap the old comment in `CheckResponse` (that only 400, 401 and 403 are named) for one on the helper that describes the new rule.

A test should cover each of the three original codes and confirm their text is unchanged. It should check that a few of the newly named codes, say 404, 409 and 503, get their own words. For an unlisted code it should check the fallback both with and without a reason phrase, including a whitespace-only phrase. Finally, it should confirm that a successful status still reaches deserialization without an exception.

@@ -2,7 +2,9 @@
  * Turns HTTP responses into the application's result wrappers by checking the status code first
  * and then deserializing the JSON body with options supplied by the caller. Failures in either
  * step surface as APICallException. A non-success status yields a failed result that names the
- * reason. A body that will not parse as the expected typed or paginated shape is parsed again as a
+ * reason: common client and server errors have their own wording, and any other status is reported
+ * with its numeric code and, when present, the server's reason phrase. A body that will not parse
+ * as the expected typed or paginated shape is parsed again as a
  * plain result, so that its messages reach the exception.
  */
 using Welvevex.Matchreporting.Application.Wrapper;
@@ -17,6 +19,31 @@
 {
     public static class HttpClientExtensions
     {
+        // Names the reason a non-success response failed. Common client and server errors get a
+        // specific reason; any other status falls back to the generic one with its numeric code
+        // and, when the server sent one, its reason phrase.
+        private static string GetFailureReason(HttpResponseMessage response)
+        {
+            int statusCode = (int)response.StatusCode;
+            return response.StatusCode switch
+            {
+                HttpStatusCode.BadRequest => "Bad Request",
+                HttpStatusCode.Unauthorized => "Unauthorized",
+                HttpStatusCode.Forbidden => "Forbidden",
+                HttpStatusCode.NotFound => "Not Found",
+                HttpStatusCode.MethodNotAllowed => "Method Not Allowed",
+                HttpStatusCode.RequestTimeout => "Request Timeout",
+                HttpStatusCode.Conflict => "Conflict",
+                HttpStatusCode.InternalServerError => "Internal Server Error",
+                HttpStatusCode.NotImplemented => "Not Implemented",
+                HttpStatusCode.BadGateway => "Bad Gateway",
+                HttpStatusCode.ServiceUnavailable => "Service Unavailable",
+                HttpStatusCode.GatewayTimeout => "Gateway Timeout",
+                _ when string.IsNullOrWhiteSpace(response.ReasonPhrase) => $"Unkown error ({statusCode})",
+                _ => $"Unkown error ({statusCode} {response.ReasonPhrase})",
+            };
+        }
+
         public static async Task<IResult<T>> ToResult<T>(this HttpResponseMessage response, JsonSerializerOptions options)
         {
             CheckResponse(response);
@@ -55,16 +82,7 @@
         {
             if (!response.IsSuccessStatusCode)
             {
-                // Only 400, 401 and 403 get specific reasons; every other non-success code shares
-                // the generic one.
-                string exceptionReason = response.StatusCode switch
-                {
-                    HttpStatusCode.BadRequest => "Bad Request",
-                    HttpStatusCode.Unauthorized => "Unauthorized",
-                    HttpStatusCode.Forbidden => "Forbidden",
-                    _ => "Unkown error",
-                };
-                throw new APICallException(Result.Fail(exceptionReason));
+                throw new APICallException(Result.Fail(GetFailureReason(response)));
             }
         }
     }
